The test base class writes the same message-pumping step twice: once in the polling loop that waits for a condition and once in the fixed settling loop. Each pumps the test thread's messages and then sleeps 10 ms. The reflection helpers that read private fields and call private methods also each spell out the same set of binding flags. If someone later tunes the poll step or widens the lookup in one place, the other will drift. The pumping step and the lookup flags should each be stated once. Every test should behave exactly as it does now.

The class drives a form that lives on the test thread. Nothing happens on that form unless the test pumps its messages. So two helpers do that work. WaitUntil checks its condition, fails after 5000 ms with the test's log in the message, and otherwise calls Application.DoEvents and then Thread.Sleep(10). Settle runs the same two calls 30 times with no condition, which is why its comment says about 300 ms. The explanation of why pumping is needed sits only inside WaitUntil, even though Settle depends on the same fact.

This is a real maintenance risk. The 10 ms step decides both how quickly a waiting test notices a log line and how long a settle lasts. If someone changed the step in WaitUntil, say to pump more eagerly, Settle would keep the old rhythm. Tests that mix WaitFor and Settle would then time the reader thread and the timers differently without anyone having chosen that. I want one private static step, Pump, that runs pending messages once and then sleeps 10 ms. Both loops should call it. The comment about the form living on this thread moves into Pump's summary, where it describes exactly what Pump does. Settle's own comment about roughly 300 ms stays true, because it still runs 30 steps of 10 ms plus the pumping.

I considered rewriting Settle as a WaitUntil with a time-based condition, or as a stopwatch loop. I am keeping the count-based loop. A stopwatch would change how many times messages are pumped when DoEvents itself takes a while. That is a behaviour change, and this is only meant to be a refactor. Keeping the fixed 30 iterations, each one step, gives exactly today's sequence of calls. I also leave CloseAll's single Application.DoEvents as it is. Routing it through Pump would add a 10 ms sleep to every teardown. That adds time, not clarity.

The second repetition is in Get and Call. Both pass BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public to GetField and GetMethod. Those flags are what let tests reach fields such as myThread and _conKeyVar, and call private methods like GetVendorAndProductIDCompare and the dialog's scroll handlers. A const named Members near the class's fields, with a short comment saying why private members are included, states this once. If someone later needs, for example, declared-only lookups, one place changes and both helpers follow.

Behaviour at the edges should be unchanged. If WaitUntil's condition is already true on entry, the loop body never runs and nothing is pumped, now and after. On a timeout the failure message is still built from Logged and has the same text. Get with a misspelt name still gets a null FieldInfo and throws NullReferenceException, as its doc comment says. The lookup is the same call with the same flags, only named. Call still passes its args array straight to Invoke, so reflection exceptions surface as before.

Two worked examples. With today's lines, a test that sends a battery line and calls Settle gets 30 rounds of DoEvents then Sleep(10), and only then counts log lines. With the new lines it gets 30 calls to Pump, each doing DoEvents then Sleep(10), so the same 30 rounds in the same order. A WaitFor on "SetDoubleClickTime" with a count of 2, where the second line arrives after about 50 ms, loops about five times under both versions, each time checking the count first and then pumping. No test needs a different number or timeout.

Nothing outside the base class has to change. Pump is private and static, so subclasses cannot call it and it cannot collide with anything they declare in a way that breaks compilation. The const is private as well. Get, Call, Settle and WaitUntil keep their names, signatures and access, which the test classes use directly.

No new test is needed for a pure refactor. The existing suites are the check: DeviceTests' counts after Settle and WindowTests' waits for repeated log lines should all pass unchanged. If a later change alters the pumping step, these same suites would show its effect on both kinds of waiting at once, which is what this refactor is for.

@@ -51,6 +51,9 @@
     {
         protected FrmMain form;
         long mark;
+
+        // Get and Call look members up with these, so private fields and methods are found too.
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         [SetUp]
         public void Fresh()
@@ -125,10 +128,7 @@
                     Assert.Fail("no " + what + " in time; the stand-in logged:\n" + Logged);
                 }
 
-                // The form lives on this thread, so its messages and timer ticks run only when
-                // they are pumped here.
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Pump();
             }
         }
 
@@ -138,17 +138,26 @@
             // Pumps messages for about 300 ms, with no condition to wait on.
             for (int i = 0; i < 30; i++)
             {
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Pump();
             }
+        }
+
+        /// <summary>
+        /// Runs this thread's pending messages once, then waits 10 ms. The form lives on this
+        /// thread, so its messages and timer ticks run only when they are pumped here.
+        /// </summary>
+        static void Pump()
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
         }
 
         /// <summary>
         /// Reads a field by name, private ones included; a wrong name gives a null FieldInfo and so
         /// a NullReferenceException.
         /// </summary>
-        protected static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        protected static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, Members).GetValue(owner);
 
-        protected static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+        protected static object Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, Members).Invoke(owner, args);
     }
 }
